On the virtual outputs mask, a closed combo box that still has the focus reacts to the mouse wheel. Someone picks a value for parameter 248 or 249, then turns the wheel to move on, and the selection silently changes to a neighbouring entry. These are drive parameters, so a stray wheel turn must not alter them. While the list is closed, the wheel should leave the selection alone and scroll the mask instead, if the mask has a vertical scroll bar. Scrolling an opened list, picking with the mouse and using the keyboard should work as they do now.

The mask puts two combo boxes in front of drive parameters: subParaComboBox10 has IdPara "249" and subParaComboBox11 has IdPara "248", both with IdSubPara "0". Each wraps an inner control reached through its ComboBox property, and the setup gives that inner control a size, a tab index and so on, but nothing about the mouse wheel. So the inner control keeps the Windows Forms default, and that default is the problem.

By default a focused combo box with its list closed treats a wheel turn as a request to step through its entries. Focus stays on the box after the user picks something, so the natural sequence of choosing a value and then turning the wheel to look further down the mask lands on the box just used. Suppose the user has picked the entry at index 2 for parameter 249 and turns the wheel one notch down. Today the selection moves on to index 3, if there is such an entry, with no click and no question. With the new handler the index stays at 2.

How far that goes depends on the wrapper. SubParaComboBox probably passes a changed selection on to the bound parameter, since that is the point of giving it an IdPara, but when it does so still has to be checked. Even if it only writes later, the mask shows a value nobody chose. The same parameters also have option buttons on the panel, so a silent change in the combo box is confusing in two places at once.

The remedy is to intercept the wheel on the inner combo box before the native control acts on it. Windows Forms raises MouseWheel with a HandledMouseEventArgs, and when Handled is set, the message is not passed on to the default window procedure, which is where the selection would be stepped. That stops the change at its source. Listening for the selection change and putting the old index back would be worse: the wrapper might already have seen the wrong value, and I would need to tell wheel changes from real ones.

I don't want to disable the wheel entirely. When the list is dropped down, turning the wheel is a deliberate way of looking through the entries, and the user still has to confirm one. So the handler returns at once when DroppedDown is true and leaves Handled untouched. Arrow keys and picking with the mouse never reach this handler, so they need no special treatment.

Simply swallowing the wheel would leave it dead over the focused box, which is awkward because the user most likely meant to move the mask. The handler therefore passes the delta to a small method that scrolls panel1, and only when panel1.VerticalScroll.Visible is true. I can't tell from the setup code I am touching whether the panel is ever scrollable, as much of the layout probably comes from resources; with no scroll bar, the method does nothing and the wheel is just ignored.

The scrolling has one trap: AutoScrollPosition reads back as negative offsets but expects positive ones when set. Take a panel scrolled down by 40 pixels, so the property reads (0, -40). One notch down has a delta of -120, and the new position is 40 + 120, that is (0, 160). One notch up has a delta of 120 and gives (0, -80), which the panel limits to the top. It limits the bottom end likewise, so I need no bounds of my own. Using the delta directly as pixels matches what a scrollable panel does with the wheel itself, so the step should feel the same as when the panel receives it.

I attach the handler in the setup of each combo box, next to its other properties, so that it is in place however the mask is constructed and the two boxes are visibly treated alike. One shared handler is enough, because it takes the box from sender and has nothing specific to 248 or 249. One thing to watch: MouseWheel is not offered in the designer's event list, so if this layout is ever saved again from the designer, the two subscriptions should be checked afterwards.

The wheel message must arrive at the combo box itself for this to work. With a drop-down list style it does, as the box holds the focus. With an editable style the focus sits in its text part, which probably hands the message on, but that is worth trying by hand. The header comment describes how the panel's editors behave, so it should mention the wheel too.

A test should focus each inner combo box with several entries, send it a wheel message while closed, and expect SelectedIndex to be unchanged in both directions. A second case opens the list and expects the wheel event to stay unhandled. A third makes the panel small enough to show a vertical scroll bar and expects AutoScrollPosition to move by the delta and stop at the top. The arrow keys should still change the selection.

@@ -5,6 +5,8 @@
  * both subParaOptionButton1 and subParaComboBox11, so each of these parameters has two editors on
  * the panel. The group constructor builds the controls, registers paraView1 as the base's
  * ParaView, and then looks up the owning IParaDevice and its first IParaSet, in that order.
+ * The mouse wheel does not change the selection of a combo box whose list is closed; it scrolls
+ * the panel instead, if the panel shows a vertical scroll bar.
  */
 using System;
 using Vendor.DriveServiceTool.ParaApplications;
@@ -80,6 +82,44 @@
             paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
         }
 
+        /// <summary>
+        /// Keeps the mouse wheel from stepping through the entries of a closed combo box. The box
+        /// keeps the focus after a selection, so a later turn of the wheel would otherwise change
+        /// the drive parameter unnoticed.
+        /// </summary>
+        private void subParaComboBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
+
+            // In an open list the wheel only looks through the entries, so it keeps its effect.
+            if (comboBox.DroppedDown)
+            {
+                return;
+            }
+
+            // A handled wheel message is not passed on to the native combo box, which would
+            // change the selection.
+            ((System.Windows.Forms.HandledMouseEventArgs)e).Handled = true;
+            ScrollPanel(e.Delta);
+        }
+
+        /// <summary>
+        /// Scrolls panel1 vertically by a wheel delta; a positive delta scrolls up. Does nothing
+        /// while the panel shows no vertical scroll bar.
+        /// </summary>
+        private void ScrollPanel(int delta)
+        {
+            if (!panel1.VerticalScroll.Visible)
+            {
+                return;
+            }
+
+            // AutoScrollPosition returns negative offsets but has to be set with positive ones.
+            // The panel itself limits the new position to its scroll range.
+            System.Drawing.Point position = panel1.AutoScrollPosition;
+            panel1.AutoScrollPosition = new System.Drawing.Point(-position.X, -position.Y - delta);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -198,6 +238,7 @@
             this.subParaComboBox10.ComboBox.Name = "comboBox1";
             this.subParaComboBox10.ComboBox.Size = ((System.Drawing.Size)(resources.GetObject("subParaComboBox10.ComboBox.Size")));
             this.subParaComboBox10.ComboBox.TabIndex = ((int)(resources.GetObject("subParaComboBox10.ComboBox.TabIndex")));
+            this.subParaComboBox10.ComboBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.subParaComboBox_MouseWheel);
             this.subParaComboBox10.F1Enable = true;
             this.subParaComboBox10.IdPara = "249";
             this.subParaComboBox10.IdSubPara = "0";
@@ -221,6 +262,7 @@
             this.subParaComboBox11.ComboBox.Name = "comboBox1";
             this.subParaComboBox11.ComboBox.Size = ((System.Drawing.Size)(resources.GetObject("subParaComboBox11.ComboBox.Size")));
             this.subParaComboBox11.ComboBox.TabIndex = ((int)(resources.GetObject("subParaComboBox11.ComboBox.TabIndex")));
+            this.subParaComboBox11.ComboBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.subParaComboBox_MouseWheel);
             this.subParaComboBox11.F1Enable = true;
             this.subParaComboBox11.IdPara = "248";
             this.subParaComboBox11.IdSubPara = "0";
